The airborne soft slash picks the best enemy on entry but turns toward it only once, on the first frame, by a tiny angle. At 0.02 seconds per frame and speedFactor 1 that is about 0.06 radians. After that the slash flies in a fixed direction, so an enemy chosen well off to the side is rarely reached. The slash should keep turning toward the chosen enemy for its whole duration. It should let go of an enemy that disappears or gets too far away, and it must not spin around an enemy it is already on top of.

Today SetBehaviour sweeps a sphere of targetDistance around the player. It keeps the enemy whose direction has the smallest angle to the stick input, then calls Vector3.RotateTowards once with maximumRotation * Time.deltaTime * speedFactor as the largest turn. After that it strips the component along currentNormal and normalises moveDir. UpdateBehaviour never looks at target again. Each update it writes moveDir * inputMagnitude * slashMoveSpeed * speedFactor into the rigidbody velocity, so whatever direction came out of that single steer is the direction for the whole slash.

The field comments already point at the weak spot. With maximumRotation at 3, a 0.02 second frame and speedFactor 1, the entry turn is 0.06 radians. Take an enemy that sits 90 degrees (about 1.57 radians) off the current moveDir and is the best match for the stick. It wins the selection, and then the slash ends up roughly 1.51 radians away from it and stays there. The search covers 180 degrees and 5 units, but the steer is nowhere near that wide, so most of the wider search goes to waste.

What I want is continuous tracking. While the slash is active and a target is held, each update turns moveDir toward the target by a bounded amount scaled by deltaTime and speedFactor, in the same way the entry steer does. Under the same 0.02 second frames and a tracking rate of 3, that gives 0.06 radians per update. Over 25 updates, half a second, the slash can turn about 1.5 radians more, so the 90 degree case ends almost lined up with a stationary enemy instead of 1.51 radians off. The rate is its own inspector field, trackingRotation. That way the entry nudge keeps exactly the value maximumRotation gives it today, and the sustained turn can be tuned separately.

To avoid two copies of the steering maths, I pull the rotate, flatten and normalise sequence into one helper, SteerTowardsTarget, which takes the largest turn in radians. The entry call passes maximumRotation * Time.deltaTime * speedFactor, as the current code does. The update call passes the tracking rate times Time.deltaTime * speedFactor. The helper rotates toward the raw offset from transform.position, as the present code does, and only then removes the part along currentNormal. So the entry result is unchanged, apart from one edge case.

That edge case is real in the current lines. If the rotated direction lies almost entirely along currentNormal, subtracting the projection leaves a near-zero vector. Normalize then gives zero, and the slash stops moving sideways. At entry that is rare. With steering every frame toward an enemy directly above or below the player, it stays rare, since each turn is small. The helper remembers moveDir before the turn and falls back to it when the flattened result has a squared length under 0.0001, then normalises. The separate moveDir.Normalize() that follows in SetBehaviour stays and is harmless on an already unit vector.

The selection loop also moves into its own method, FindTarget, which returns the chosen enemy. This is not cosmetic. It keeps SetBehaviour readable now that there are more steps around the target, and it keeps the selection rules word for word. The rules are the OverlapSphere on the player position with enemy_LayerMask, the angle measured from transform.position, newAngle starting at targetAngle so a candidate must be strictly under 180 degrees, and the GetComponent check. The comment about the strict comparison moves with the loop.

A held target needs rules for letting go. An enemy can be destroyed mid-slash or switched off. Unity's overloaded equality reports a destroyed component as null, and activeInHierarchy covers the disabled case, so IsTargetTrackable checks both. An enemy can also be thrown or knocked far away. Chasing it across the level is wrong for a short slash, so tracking ends once the enemy is farther than trackingDistance from the player position. That is the same centre the selection sphere uses. If someone sets trackingDistance below targetDistance in the inspector, a freshly picked enemy could be dropped on the very first update. The check therefore uses the larger of the two. Once released, target is set to null and not picked again. A slash that suddenly swings to a second enemy midway would feel erratic, and input direction is only read on entry anyway.

I considered also dropping the target while it is invulnerable, since the air-throw pass already skips such enemies. I am leaving that out. Invulnerability is probably a short window right after a hit, and releasing on it would cut tracking off exactly when the slash connects. It is also not needed to keep the slash from doing something silly.

The other thing to guard against is orbiting. Once the player is right on top of the enemy, the flat offset shrinks and its direction swings wildly from frame to frame. Turning toward it each update would make moveDir jitter or circle. So the update steers only while the flat distance, the offset with its component along currentNormal removed, is greater than trackingMinimumDistance, 0.5 by default. Inside that distance the target is kept but the direction is held. A small FlatOffsetToTarget helper computes that flattened vector so the comparison reads clearly.

In UpdateBehaviour the tracking step sits at the top of the activeState block, before velocity is written. The new direction then takes effect in the same update. The velocity line, the upward rise past the activation point, the heightChecked air-throw pass and the trail logic are all untouched. Tracking only changes moveDir, and velocity still scales it by inputMagnitude. So a slash started with the stick below the 0.05 dead zone still moves only upward, even though a target may have been chosen. That matches today: with a zero input vector Vector3.Angle probably returns 0 for every candidate, so the first enemy found wins, but it never affects movement.

EndBehaviour now also clears target, alongside stopping the trail and undoing the damage and speed boosts. SetBehaviour already clears it on entry, so this is not about correctness of the next slash. It stops the state object from holding a reference to an enemy after the slash ends, and it keeps the lifetime of the lock tied to the slash. The order of the boost undo is not touched. It still subtracts the stored dm and divides out the stored sp, mirroring the entry.

The new public fields are trackingRotation, trackingDistance and trackingMinimumDistance. Unity serialises them, and existing prefabs that lack them should pick up the initialiser values of 3, 7 and 0.5. The entry steer still uses the private maximumRotation. The header comment has to change because it currently calls the steer one-frame and lists only two differences from the continue state. It now names tracking as a third difference and mentions that EndBehaviour releases the target. The Dagger variant derives from this class and only overrides AttackHit. The new helpers are private, so it inherits tracking without any change and its hit handling is the same as before.

A test should pin down several cases. The first is the entry direction: for a target offset and a frame time, the first steer turns by no more than maximumRotation * deltaTime * speedFactor and ends with no component along currentNormal. The second is accumulated tracking: for a stationary enemy at 90 degrees, the angle between moveDir and the flat offset keeps shrinking over successive updates. The third is release: once the enemy moves beyond the larger of trackingDistance and targetDistance, or is destroyed or deactivated, target becomes null and moveDir stops changing. The fourth is the close-range hold: inside trackingMinimumDistance, moveDir stays the same between updates. The fifth is the degenerate case: an enemy straight along currentNormal leaves moveDir at its previous unit direction instead of zero.

@@ -1,9 +1,11 @@
 /*
- * Runs an airborne katana slash in the same steps as Katana_Air_SoftSlashContinue_State, with two
+ * Runs an airborne katana slash in the same steps as Katana_Air_SoftSlashContinue_State, with three
  * differences. It searches for targets more widely, at 5 units and 180 degrees. Its trail stops at
- * half the duration instead of about 83 percent. The entry boosts, the one-frame steer toward the
- * chosen enemy, the velocity driven by input, the rise past the activation point and the single
- * air-throw pass on hit enemies all follow the same order, and EndBehaviour undoes the boosts.
+ * half the duration instead of about 83 percent. It keeps turning toward the chosen enemy for the
+ * whole slash instead of only on entry, and lets go of the enemy once it is destroyed, disabled or
+ * too far away. The entry boosts, the first steer toward the chosen enemy, the velocity driven by
+ * input, the rise past the activation point and the single air-throw pass on hit enemies all follow
+ * the same order, and EndBehaviour undoes the boosts and releases the target.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
 	/// </summary>
 	private float targetAngle = 180f;
 	private float maximumRotation = 3f;
+	/// <summary>
+	/// Radians per second, scaled by speedFactor, that the slash turns toward the target on each
+	/// update after entry.
+	/// </summary>
+	public float trackingRotation = 3f;
+	/// <summary>
+	/// The target is released once it is farther than this (or targetDistance, if larger) from
+	/// the player.
+	/// </summary>
+	public float trackingDistance = 7f;
+	/// <summary>
+	/// Inside this flat distance the slash keeps its direction, so it does not spin around the
+	/// target.
+	/// </summary>
+	public float trackingMinimumDistance = 0.5f;
+	/// <summary>
+	/// Chosen on entry and followed until it is lost or the slash ends.
+	/// </summary>
 	private Enemy_CharacterController target;
 	/// <summary>
 	/// Cleared on entry and set on the first update past the activation point, so modifiers are
@@ -72,26 +92,12 @@
 			userInput = Vector3.zero;
 		}
 		
-		Collider[] closeEnemies = Physics.OverlapSphere (CharacterState.player.transform.position, targetDistance, (int)CharacterState.player.enemy_LayerMask);
-		
-		target = null;
-		// Starting the best angle at targetAngle means the first candidate must be strictly under
-		// 180 degrees.
-		float newAngle = targetAngle;
-		foreach (Collider other in closeEnemies) {
-			float angle = Vector3.Angle(other.transform.position - transform.position, userInput);
-			
-			if(angle < newAngle && other.gameObject.GetComponent<Enemy_CharacterController>()){
-				newAngle = angle;
-				target = other.gameObject.GetComponent<Enemy_CharacterController>();
-			}
-		}
+		target = FindTarget(userInput);
 		
 		if (target != null) {
-			// Applied once with deltaTime, so the turn toward the target is small, e.g. 0.06
-			// radians at 0.02 seconds and speedFactor 1.
-			moveDir = Vector3.RotateTowards(moveDir, target.transform.position - transform.position, maximumRotation * Time.deltaTime * CharacterState.player.speedFactor, 1f);
-			moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
+			// The entry turn uses deltaTime, so it is small, e.g. 0.06 radians at 0.02 seconds and
+			// speedFactor 1. UpdateBehaviour keeps turning afterwards.
+			SteerTowardsTarget(maximumRotation * Time.deltaTime * CharacterState.player.speedFactor);
 		}
 		
 		moveDir.Normalize();
@@ -105,6 +111,17 @@
 	public override void UpdateBehaviour ()
 	{
 		if (activeState) {
+
+			// Keep turning toward the chosen enemy while it can still be followed, but hold the
+			// direction once the player is right on top of it.
+			if(target != null){
+				if(!IsTargetTrackable()){
+					target = null;
+				}
+				else if(FlatOffsetToTarget().sqrMagnitude > trackingMinimumDistance * trackingMinimumDistance){
+					SteerTowardsTarget(trackingRotation * Time.deltaTime * CharacterState.player.speedFactor);
+				}
+			}
 
 			// Replaces velocity each update. Half stick at speedFactor 1 gives 1 unit per second.
 			CharacterState.player.RigidBody.velocity = moveDir * inputMagnitude * slashMoveSpeed * CharacterState.player.speedFactor;
@@ -155,6 +172,65 @@
 	}
 	
 	/// <summary>
+	/// Picks the enemy in range whose direction is closest to the given direction.
+	/// </summary>
+	/// <returns>The chosen enemy, or null if none qualifies.</returns>
+	/// <param name="direction">Direction to compare against, usually the stick input.</param>
+	private Enemy_CharacterController FindTarget(Vector3 direction){
+		Collider[] closeEnemies = Physics.OverlapSphere (CharacterState.player.transform.position, targetDistance, (int)CharacterState.player.enemy_LayerMask);
+		
+		Enemy_CharacterController best = null;
+		// Starting the best angle at targetAngle means the first candidate must be strictly under
+		// 180 degrees.
+		float newAngle = targetAngle;
+		foreach (Collider other in closeEnemies) {
+			float angle = Vector3.Angle(other.transform.position - transform.position, direction);
+			
+			if(angle < newAngle && other.gameObject.GetComponent<Enemy_CharacterController>()){
+				newAngle = angle;
+				best = other.gameObject.GetComponent<Enemy_CharacterController>();
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Turns moveDir toward the target by at most maxRadians and keeps it flat along the ground.
+	/// </summary>
+	/// <param name="maxRadians">Largest turn allowed for this call.</param>
+	private void SteerTowardsTarget(float maxRadians){
+		Vector3 previousDir = moveDir;
+		moveDir = Vector3.RotateTowards(moveDir, target.transform.position - transform.position, maxRadians, 1f);
+		moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
+		// A target straight along the normal would flatten moveDir to nothing; keep the old
+		// direction instead of stopping.
+		if(moveDir.sqrMagnitude < 0.0001f){
+			moveDir = previousDir;
+		}
+		moveDir.Normalize();
+	}
+
+	/// <summary>
+	/// Whether the target still exists, is active and is close enough to follow.
+	/// </summary>
+	private bool IsTargetTrackable(){
+		if(target == null || !target.gameObject.activeInHierarchy){
+			return false;
+		}
+		float releaseDistance = Mathf.Max(trackingDistance, targetDistance);
+		Vector3 offset = target.transform.position - CharacterState.player.transform.position;
+		return offset.sqrMagnitude <= releaseDistance * releaseDistance;
+	}
+
+	/// <summary>
+	/// Offset from this object to the target with the part along the ground normal removed.
+	/// </summary>
+	private Vector3 FlatOffsetToTarget(){
+		Vector3 offset = target.transform.position - transform.position;
+		return offset - Vector3.Project(offset, CharacterState.player.currentNormal);
+	}
+
+	/// <summary>
 	/// Updates the animation.
 	/// </summary>
 	public override void UpdateAnimation ()
@@ -188,5 +264,8 @@
 		// Must mirror SetBehaviour: the stored dm is subtracted and the stored sp divided out.
 		CharacterState.player.damageBoost -= dm;
 		CharacterState.player.speedFactor /= sp;
+
+		// Tracking ends with the slash.
+		target = null;
 	}
 }
